Adding or adjusting a collectable item in Stage 17 is harder than it should be. Each pickup tap spells out the same overlay, sound and popup steps by hand, and drawing the inventory repeats an almost identical block per item, so a step is easily missed in one copy. The inventory drawing also lets any entry past the fifth land on the fifth slot and replace what is there.

Make pickups and slot drawing each follow one common path. Existing taps, sounds, popups, sprites and tags must stay as they are; entries beyond the fifth should simply not be drawn.

The stage has four collectable things: the spoon, the glasses, the hero and the key. Each has its own tap handler, and the four bodies do the same work. They activate gameOverlap, play s_get, hide the tapped object, pass an item string to itemManager.OnTappedItem and pass a popup name to itemManager.getItemPopup. Only three values differ between them: the object, the item string and the popup name.

The duplication matters because the steps depend on each other. The overlay goes up before the popup appears, and the item does not enter the inventory in the tap at all. The comment in OnTapSpoon says so: the object is hidden at once, but the list is filled only later, when onTapItemGetOk calls addItem with itemManager.tappedItem. That fact holds for all four items, yet it is written down beside just one of them. Someone copying the glasses handler to add a fifth item would never meet it.

ResetItemList has the same shape of problem on the drawing side. For every list entry it picks a slot through five separate index checks, then walks a chain with one branch per item. Each branch assigns a sprite, assigns a tag and activates the slot. The tag is always the very string that was just compared, so the only real information in a branch is which sprite belongs to which item. The rest is repeated four times.

There is also a genuine defect in how the slot is chosen. The variable item is declared outside the loop and reassigned only for indices 0 to 4. At index 5 none of the checks match, so item still refers to item5 from the previous round, and the sixth entry is drawn over the fifth.

Take a list holding item/key, item/spoon, item/heroglass, item/hero, ITEM_NONE and item/key. Under the present lines, index 4 hides item5 if it is active, and then index 5 puts the key sprite and the item/key tag on that same slot and shows it. With the sixth entry changed to ITEM_NONE and a real item fifth, the opposite happens: the fifth item is drawn and then hidden. Under the new lines both lists stop at index 4, so item5 reflects the fifth entry and nothing else.

I don't expect players to hit this today, since there are four pickups here and the summary of the adding method says it reuses an empty entry before it appends. Whether the list can ever start out longer is decided in ItemManager, which I would still want to check. Either way, once the slots live in an array the loop needs an explicit bound, and taking the smaller of the list count and the slot count states the right rule. Clamping the index to the last slot would preserve the overwriting, which nobody could want.

For the pickups I put the shared steps in one private method, pickUpItem, which takes the scene object, the item string and the popup name. The four public handlers remain, with their names and empty parameter lists, and each becomes a single call. They have to stay because they are probably wired to buttons in the scene, where a renamed method fails only at run time. A single public handler taking an id, in the manner of a combined tap method, would force that wiring to be redone for no gain.

Order inside pickUpItem is the order the handlers use now: overlay, sound, hide, OnTappedItem, getItemPopup. Tapping the key therefore still raises the overlay, plays s_get, hides obj_key, and reports item/key with m05_key_pop. The remark about the item reaching the list only on OK moves to the summary of the shared method, where it covers every pickup rather than the spoon alone.

For drawing I considered a dictionary from item string to sprite. It would need building after the serialized sprites are assigned, and looking up a null key throws, whereas the present chain of comparisons lets a null entry fall through harmlessly. The adding method evidently has nulls in mind in some form, or at least I'd rather not find out that it must. A plain chain of comparisons in a small lookup method keeps null safe and needs no setup.

The lookup returns a bool and hands the sprite back through an out parameter, instead of returning the sprite and treating null as unknown. The difference shows when a sprite has not been assigned in the inspector. Today a recognised item with no sprite still gets its tag and its slot is still activated, so it can still be handled as an item. Using null as the signal for unknown would silently leave that slot alone. With tryGetItemSprite the two cases stay apart: a recognised name returns true whatever the sprite holds, and only an unrecognised one returns false.

The empty case becomes slightly simpler. At present the slot is deactivated only if it is active, and an inactive slot with ITEM_NONE runs on through the item comparisons and matches none of them. Calling SetActive(false) directly on a slot that is already inactive has no effect, so the visible result is the same, and the condition reads as what it means. An unrecognised string still leaves its slot untouched, and I keep a comment to say so.

A normal example gives the same picture both ways. With ITEM_NONE first and item/key second, the present code hides item1 if needed, then sets itemImgKey and the tag item/key on item2 and activates it. The new loop takes item1 from slots[0] and hides it, then takes item2 from slots[1], gets itemImgKey from the lookup, writes the entry string itself as the tag and activates the slot. Since the tag is copied from the matched string, it can no longer drift from the item it stands for, which matters because dropped items are probably recognised by that tag.

I deliberately leave the item strings as literals and do not reach into the handlers that consume items. Those names are probably shared with ItemManager and with the tags defined in the project, and the handling of each drop is specific to its item, so folding it into a common path would hide differences that are real. After this, a further item of the same kind needs a one-line tap handler, a sprite field and one more line in the lookup as far as picking up and drawing go.

A test should drive each of the four tap handlers and check that the object is hidden, the overlay is active and the matching item string and popup name reach the manager. For drawing, it should cover an empty entry over an active slot, each of the four item strings with its sprite and tag, an unknown string leaving a slot as it was, and a recognised item whose sprite is unassigned still being shown. The case most worth pinning is a six-entry list where the fifth and sixth entries differ, asserting that item5 shows the fifth.

@@ -155,29 +155,13 @@
 	//スプーンタップ
 	public void OnTapSpoon()
 	{
-	    // The spoon is hidden here but enters itemList only later, when onTapItemGetOk calls
-	    // addItem with itemManager.tappedItem.
-	    gameOverlap.SetActive(true);
-
-	    SoundControl.Instance.playSE("s_get", false);
-
-	    obj_spoon.SetActive(false);
-
-	    itemManager.OnTappedItem("item/spoon");
-	    itemManager.getItemPopup("m97_spoon_pop");
+	    pickUpItem(obj_spoon, "item/spoon", "m97_spoon_pop");
 	}
 
 	//めがねタップ
 	public void OnTapHeroglass()
 	{
-	    gameOverlap.SetActive(true);
-
-	    SoundControl.Instance.playSE("s_get", false);
-
-	    obj_heroglass.SetActive(false);
-
-	    itemManager.OnTappedItem("item/heroglass");
-	    itemManager.getItemPopup("m98_glasses_pop");
+	    pickUpItem(obj_heroglass, "item/heroglass", "m98_glasses_pop");
 	}
 	//ロッカータップ
 	public void OnTapLocker(int id)
@@ -320,27 +304,13 @@
 	//ヒーロータップ
     public void OnTapHero()
     {
-	    gameOverlap.SetActive(true);
-
-	    SoundControl.Instance.playSE("s_get", false);
-
-	    obj_hero.SetActive(false);
-
-        itemManager.OnTappedItem("item/hero");
-        itemManager.getItemPopup("c50_hero_pop");
+	    pickUpItem(obj_hero, "item/hero", "c50_hero_pop");
     }
 
 	//カギタップ
     public void OnTapKey()
     {
-	    gameOverlap.SetActive(true);
-
-	    SoundControl.Instance.playSE("s_get", false);
-
-	    obj_key.SetActive(false);
-
-        itemManager.OnTappedItem("item/key");
-        itemManager.getItemPopup("m05_key_pop");
+	    pickUpItem(obj_key, "item/key", "m05_key_pop");
     }
 
 
@@ -445,6 +415,22 @@
         StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(7, 1f));
 	}
 
+	/// <summary>
+	/// Shared by every pickup tap. The object is hidden here, but the item enters itemList only
+	/// later, when onTapItemGetOk calls addItem with itemManager.tappedItem.
+	/// </summary>
+	private void pickUpItem(GameObject sceneObject, string item, string popup)
+	{
+	    gameOverlap.SetActive(true);
+
+	    SoundControl.Instance.playSE("s_get", false);
+
+	    sceneObject.SetActive(false);
+
+	    itemManager.OnTappedItem(item);
+	    itemManager.getItemPopup(popup);
+	}
+
 	//OKボタン押下
     public void onTapItemGetOk()
     {
@@ -464,44 +450,45 @@
 	/// </summary>
 	private void ResetItemList()
 	{
-        GameObject item = itemManager.item1;
-        for (int i = 0; i < itemManager.itemList.Count; i++)
+        GameObject[] slots = { itemManager.item1, itemManager.item2, itemManager.item3, itemManager.item4, itemManager.item5 };
+
+        // Entries past the last slot are not drawn, so they cannot overwrite item5.
+        int count = Mathf.Min(itemManager.itemList.Count, slots.Length);
+        for (int i = 0; i < count; i++)
         {
-            if (i == 0) item = itemManager.item1;
-            if (i == 1) item = itemManager.item2;
-            if (i == 2) item = itemManager.item3;
-            if (i == 3) item = itemManager.item4;
-            if (i == 4) item = itemManager.item5;
-
-            // An unrecognised string, or ITEM_NONE on a slot that is already inactive, leaves the
-            // slot untouched.
-            if (item.activeSelf && itemManager.itemList[i] == "ITEM_NONE") item.SetActive(false);
-            else if (itemManager.itemList[i] == "item/key")
+            GameObject item = slots[i];
+            string itemName = itemManager.itemList[i];
+            Sprite sprite;
+
+            // An unrecognised string leaves the slot untouched.
+            if (itemName == "ITEM_NONE") item.SetActive(false);
+            else if (tryGetItemSprite(itemName, out sprite))
             {
-                item.GetComponent<Image>().sprite = itemImgKey;
-                item.tag = "item/key";
-                item.SetActive(true);
-            }
-            else if (itemManager.itemList[i] == "item/spoon")
-            {
-                item.GetComponent<Image>().sprite = itemImgSpoon;
-                item.tag = "item/spoon";
-                item.SetActive(true);
-            }
-            else if (itemManager.itemList[i] == "item/heroglass")
-            {
-                item.GetComponent<Image>().sprite = itemImgHeroGlass;
-                item.tag = "item/heroglass";
-                item.SetActive(true);
-            }
-            else if (itemManager.itemList[i] == "item/hero")
-            {
-                item.GetComponent<Image>().sprite = itemImgHero;
-                item.tag = "item/hero";
+                item.GetComponent<Image>().sprite = sprite;
+                item.tag = itemName;
                 item.SetActive(true);
             }
         }
     }
+
+	/// <summary>
+	/// Finds the inventory sprite of an item. Returns false only for a string that is no item of
+	/// this stage; a known item whose sprite is unassigned still returns true.
+	/// </summary>
+	private bool tryGetItemSprite(string itemName, out Sprite sprite)
+	{
+		if (itemName == "item/key") sprite = itemImgKey;
+		else if (itemName == "item/spoon") sprite = itemImgSpoon;
+		else if (itemName == "item/heroglass") sprite = itemImgHeroGlass;
+		else if (itemName == "item/hero") sprite = itemImgHero;
+		else
+		{
+			sprite = null;
+			return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Fills the first ITEM_NONE entry, otherwise appends. ["item/spoon","ITEM_NONE"] plus the key
